The code that turns process and variable lists into what the console shows is longer than the work it does. The process listing repeats the same ascending-or-descending choice for every sort column. Its sorting method also cuts the page, so the total count is only right thanks to a subtlety that needs a comment. The filter by variable type handles an empty list separately for no gain. Please simplify this so that each rule is stated once and sorting and paging are distinct steps. Returned items, their order, the totals and the public signatures must stay the same.

SortWorkflows does two jobs. It picks an ordering from sortBy and orderBy, and it then cuts one page out of the ordered list with Skip and Take. The ordering part has three cases, Name, LastModificationDate and IsActive, and each case contains the same if and else. Only the key in the lambda differs between them. The rule that any orderBy other than VGSortOrderType.Ascending means descending is therefore written three times, and a comment in the first case has to say that it also applies to the two below.

That shape is a real cost when somebody adds a sort column. The natural step is to copy five lines and change the property in two lambdas, and a copy in which only one lambda is changed still compiles. The screen would then sort by one column ascending and by another descending. I want a new column to need one key and nothing else.

The second awkwardness is in GetAllWorkFlowProcesses. It passes the full list to SortWorkflows, gets a page back, and then reads workflows.Count for totalRecords. This is correct, but only because the called method reassigns its own parameter and leaves the caller's list alone. The present comment exists just to explain that. The method also fills its result through a ForEach lambda that adds to a list declared earlier, which is a roundabout way of writing a projection.

My plan is to let SortWorkflows only order, and to let GetAllWorkFlowProcesses do the paging, the projection to ProcessViewModel and the count. SortWorkflows loses its pageIndex and pageSize parameters and returns an IEnumerable of VGWorkFlowProcess. It is private, so changing its signature affects no other class. GetAllWorkFlowProcesses keeps its public signature, including the out parameter, so its callers have nothing to adapt.

For the repeated direction check I add a small private generic method, OrderWorkflows, which takes the list, a key selector and the direction. It has to be generic in the key type, because the three properties need not share a type. A single selector returning object would avoid the type parameter, but it would box value-type keys and bring the comparison down to object. With TKey inferred from each lambda, OrderBy and OrderByDescending use the same default comparer for each property as they do now.

I also consider always sorting ascending and calling Reverse for the other direction, which would look even shorter. It is wrong here, because LINQ ordering is stable and a reversed list would also reverse the processes whose keys are equal. Sorting on IsActive is where that matters most, since many processes will probably share the same value. Keeping both OrderBy and OrderByDescending preserves the order of ties in both directions.

The default case stays apart from the new method. A sortBy value that is not one of the three named ones ignores orderBy and always sorts by LastModificationLT descending. Routing it through OrderWorkflows with the caller's orderBy would change the result for an ascending request. It therefore calls OrderByDescending directly, and the comment above it remains true.

Take three processes that arrive as Beta, Alpha and Gamma, with pageIndex 1, pageSize 2, sorting by Name and Ascending. The present lines order them as Alpha, Beta, Gamma, skip two, and return one model, for Gamma, with totalRecords 3. The new lines build the same ordering, apply Skip(2) and Take(2) in GetAllWorkFlowProcesses, and also give one model for Gamma and a total of 3. For a tie, take P1 active, P2 inactive and P3 active, sorted by IsActive descending with all three on one page. Both versions return P1, P3, P2, because P1 comes before P3 in the incoming list.

The intermediate ToList calls disappear, so the ordering becomes lazy and runs when the final ToList enumerates the chain. That is safe, because the chain is built and consumed within one statement. OrderBy reads its whole source before it yields the first item, so creating the view models cannot disturb the sort. I keep reading workflows.Count after the page is built, as today, so the sequence of steps in the method does not shift either. The boundaries hold as well: a page past the end still skips everything, and a pageSize of 0 still takes nothing, so both give an empty list.

GetWorkFlowVariablesByType has a smaller form of the same excess. It returns a new empty list when there are no variables at all, and otherwise calls FindAll. FindAll on an empty list already returns a new empty list, so the check guards nothing. With zero variables both versions give an empty list that belongs to the caller, and with some variables the same FindAll predicate runs in the same order. I drop the check, and the comment now says what FindAll itself guarantees.

Several comments have to move with the code. The summary of GetAllWorkFlowProcesses says that SortWorkflows does the ordering and paging, which stops being true, so the zero-based pageIndex explanation belongs there instead. The remark about stable ordering moves to the summary of SortWorkflows. The remark about the direction rule moves to OrderWorkflows, where it no longer needs to mention other cases. The remark about parameter reassignment goes away with its cause.

Tests should pin the results through the public methods. Useful cases are each of the three sort columns in both directions, with at least two equal keys so that a reversed tie shows up, and an unhandled sortBy value with Ascending, which must still put the latest modification first. A last page that is only partly filled and a page past the end should both report the full totalRecords. For variables, an empty collection and a type with no match should each give an empty list rather than null. The process and variable data come from the static runtime, so such tests probably need a prepared runtime behind them, and that still has to be checked.

@@ -54,64 +54,57 @@
         #region Methods
 
         /// <summary>
-        /// Loads every process and passes the full list to SortWorkflows for ordering and paging.
+        /// Loads every process, orders the full list with SortWorkflows and returns one page of it.
+        /// pageIndex is zero-based: pageIndex 1 with pageSize 10 skips 10 items and returns items
+        /// 10 to 19. A page past the end, or a pageSize of 0, yields an empty list.
         /// Each process of the returned page becomes one ProcessViewModel. totalRecords is the
         /// count before paging: with 23 processes, pageSize 10 and pageIndex 2, three models come
         /// back and totalRecords is 23.
         /// </summary>
         public List<ProcessViewModel> GetAllWorkFlowProcesses(int pageIndex, int pageSize, WorkflowSortOrder sortBy, VGSortOrderType orderType, out int totalRecords)
         {
-            var model = new List<ProcessViewModel>();
             List<VGWorkFlowProcess> workflows = this.WorkFlow.GetAllWorkFlowProcesses();
-            this.SortWorkflows(workflows, pageIndex,pageSize,sortBy,orderType).ForEach(X => model.Add(new ProcessViewModel(X)));
-            // workflows still refers to the unpaged list here, because SortWorkflows only
-            // reassigns its own parameter.
+            List<ProcessViewModel> model = this.SortWorkflows(workflows, sortBy, orderType)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .Select(x => new ProcessViewModel(x))
+                .ToList();
+
+            // Counts the full list, not the page.
             totalRecords = workflows.Count;
             return model;
         }
 
         /// <summary>
-        /// pageIndex is zero-based: pageIndex 1 with pageSize 10 skips 10 items and returns items
-        /// 10 to 19. A page past the end, or a pageSize of 0, yields an empty list.
+        /// Orders the whole list and leaves paging to the caller. LINQ ordering is stable, so
+        /// processes with equal keys keep the order they have in workflows.
         /// </summary>
-        private List<VGWorkFlowProcess> SortWorkflows(List<VGWorkFlowProcess> workflows, int pageIndex, int pageSize, WorkflowSortOrder sortBy, VGSortOrderType orderBy)
+        private IEnumerable<VGWorkFlowProcess> SortWorkflows(List<VGWorkFlowProcess> workflows, WorkflowSortOrder sortBy, VGSortOrderType orderBy)
         {
             switch (sortBy)
             {
                 case WorkflowSortOrder.Name:
-                    // Any orderBy other than Ascending sorts descending, in this case and in the
-                    // two below.
-                    if (orderBy == VGSortOrderType.Ascending)
-                        workflows = workflows.OrderBy(x => x.Name).ToList();
-                    else
-                        workflows = workflows.OrderByDescending(x => x.Name).ToList();
-                    break;
+                    return OrderWorkflows(workflows, x => x.Name, orderBy);
                 case WorkflowSortOrder.LastModificationDate:
-                    if (orderBy == VGSortOrderType.Ascending)
-                        workflows = workflows.OrderBy(x => x.LastModificationLT).ToList();
-                    else
-                        workflows = workflows.OrderByDescending(x => x.LastModificationLT).ToList();
-                    break;
+                    return OrderWorkflows(workflows, x => x.LastModificationLT, orderBy);
                 case WorkflowSortOrder.IsActive:
-                    if (orderBy == VGSortOrderType.Ascending)
-                        workflows = workflows.OrderBy(x => x.IsActive).ToList();
-                    else
-                        workflows = workflows.OrderByDescending(x => x.IsActive).ToList();
-                    break;
-
-
+                    return OrderWorkflows(workflows, x => x.IsActive, orderBy);
                 // A sortBy value not handled above ignores orderBy and always puts the most
                 // recently modified process first.
                 default:
-                    workflows = workflows.OrderByDescending(x => x.LastModificationLT).ToList();
-                    break;
+                    return workflows.OrderByDescending(x => x.LastModificationLT);
             }
+        }
 
+        /// <summary>
+        /// Orders workflows by the given key. Any orderBy other than Ascending sorts descending.
+        /// </summary>
+        private static IEnumerable<VGWorkFlowProcess> OrderWorkflows<TKey>(List<VGWorkFlowProcess> workflows, Func<VGWorkFlowProcess, TKey> keySelector, VGSortOrderType orderBy)
+        {
+            if (orderBy == VGSortOrderType.Ascending)
+                return workflows.OrderBy(keySelector);
 
-
-            // LINQ ordering is stable, so processes with equal keys keep the order
-            // GetAllWorkFlowProcesses returned before paging cuts the list.
-            return workflows = workflows.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            return workflows.OrderByDescending(keySelector);
         }
 
         public VGWorkFlowProcess CreateProcess(string name, string description, bool isActive, bool isCustomProcess, bool isConcurrency, VGWorkFlowProcessType processType, VGWorkFlowTrigger trigger)
@@ -156,14 +149,9 @@
 
         public List<VGWorkFlowVariable> GetWorkFlowVariablesByType(VGWorkFlowVariableType variableType)
         {
-            List<VGWorkFlowVariable> allVariables = this.GetWorkFlowVariables();
-
-            // With no variables at all, a fresh empty list is returned. Otherwise the result holds
-            // every variable of the requested type, in stored order.
-            if (allVariables.Count == 0)
-                return new List<VGWorkFlowVariable>();
-
-            return allVariables.FindAll(x => x.VariableType == variableType);
+            // The result holds every variable of the requested type, in stored order. FindAll
+            // always builds a new list, which is empty when nothing matches.
+            return this.GetWorkFlowVariables().FindAll(x => x.VariableType == variableType);
         }
 
         public VGWorkFlowData GetWorkFlowData()
